A draw item whose GPU instance or index buffer is missing, while its data is not flagged as changed, is drawn wrongly: once instead of many times, or with its indices ignored. Such items should render correctly, and an indexed item whose indices cannot be uploaded should be skipped.

Preparing the buffers asks only whether data is dirty before it uploads instances or indices. UpdateInstanceBuffer runs when InstanceCount is above zero and InstanceDataDirty is set; UpdateIndexBuffer runs when Index is non-empty and IndexDataDirty is set. Neither condition looks at whether the buffer actually exists. If a buffer has been released, or was never created although the flag is already clear, nothing brings it back, and the method still returns true as if the item were ready.

Take an item with InstanceCount 50, InstanceDataDirty false and a null InstancePosBuffer. Today the update is skipped, drawInstances becomes false, and the item is drawn as a single copy. With a missing buffer also counting as a reason to update, the upload runs first and drawInstances is true once the buffer exists. Similarly, 36 indices with IndexDataDirty false and a null IndexBuffer pass straight through to return true today, and the draw then goes ahead without indices. Afterwards UpdateIndexBuffer runs before the result is decided.

The index side needs one step more. If the buffer is still null after the update, a non-indexed draw would join the vertices in storage order and show wrong geometry, so I return false and set drawInstances to false. Callers already test this result, so they probably skip the item. I don't do the same for instances: a single copy is still valid geometry, and drawInstances already reports what exists. Raising the dirty flags wherever a buffer is released would be the other route, but it relies on every such place remembering to do so, whereas the check here covers them all.

Items with InstanceCount 0, or with null or empty Index, keep their present path, including reuse of an existing IndexBuffer. It still has to be checked that both update methods upload when called with a clear dirty flag; an early exit on that flag would defeat the rebuild. A test should pin down a null buffer with a clear flag for both kinds of data, no second upload while the buffer exists and the data is clean, and a false result when the index buffer stays null.

@@ -106,15 +106,27 @@
                 return false;
             }
 
-            if (0 < dd.InstanceCount && dd.InstanceDataDirty) UpdateInstanceBuffer(dd);
+            // A missing instance buffer is rebuilt even when the data is not dirty; otherwise the
+            // item would be drawn only once.
+            if (0 < dd.InstanceCount && (dd.InstanceDataDirty || dd.InstancePosBuffer == null)) {
+                UpdateInstanceBuffer(dd);
+            }
             // Instanced drawing follows whether an instance position buffer exists, not
             // InstanceCount itself.
             drawInstances = dd.InstancePosBuffer != null;
             DeliverVertexBuffer(dd, true);
 
-            // The index buffer is rebuilt only for non-empty, dirty indices; otherwise any
-            // existing IndexBuffer is reused.
-            if (dd.Index != null && 0 < dd.Index.Length && dd.IndexDataDirty) UpdateIndexBuffer(ref dd);
+            // The index buffer is rebuilt only for non-empty indices that are dirty or have no
+            // buffer yet; otherwise any existing IndexBuffer is reused.
+            if (dd.Index != null && 0 < dd.Index.Length) {
+                if (dd.IndexDataDirty || dd.IndexBuffer == null) UpdateIndexBuffer(ref dd);
+                // Without an index buffer DrawDrawData would draw the vertices in storage order,
+                // so the item is skipped instead.
+                if (dd.IndexBuffer == null) {
+                    drawInstances = false;
+                    return false;
+                }
+            }
             return true;
         }
 
